The save backend has no safe way to write its XML files. Anything that writes settings.xml or a profile's MainSettings.xml overwrites it in place. A crash or power loss during that write leaves a truncated file that can no longer be loaded. If the settings file goes missing, startup wipes the whole save directory and every profile with it. I want XML saves that never leave a half-written file in place and that keep the previous version. Loading should fall back to that previous version when the main file is missing or unreadable, so players do not lose their profiles.

Today `XmlWindowsHelper.LoadSettings` builds an `XmlDocument`, turns off the resolver and calls `doc.Load(path)`. It has no second chance. A missing file gives a `FileNotFoundException` (or `DirectoryNotFoundException` for a missing profile folder). A truncated or empty file gives an `XmlException`. The helper offers nothing for writing, so callers have to save documents themselves, presumably straight onto the final path. A write that stops halfway therefore destroys the only copy.

The missing-file case is worse than the corrupt one. `FileWindowsHelper.checkData` only asks whether `winLocation + settings.xml` exists. The settings code treats false as a first run: it calls `clearDirectory`, which deletes the whole save folder recursively, and then creates fresh settings. If settings.xml is lost, every profile_N folder goes with it, even though those folders were fine.

The fix I want follows the usual write-then-swap pattern, and it belongs in this file because this file owns the on-disk layout. A save writes the document to a sibling file with a `.tmp` suffix. Only when that write finishes does it move the file into place. The file being replaced is kept with a `.bak` suffix. A crash during the write then leaves a broken `.tmp` and an untouched main file. The swap itself uses `File.Replace`, which works within one directory and turns the old file into the backup in the same step. The temporary file always sits next to its target, so the two are in the same directory and on the same volume.

I am not taking the simpler route of copying the main file to `.bak` before each `doc.Save(path)`. That still writes in place. A crash then leaves a truncated main file, and recovery depends entirely on the fallback path. With the temporary file, the main file is either the old version or the new one, never a partial one. The backup covers the rarer case where the main file is damaged some other way.

I am also not putting the recovery in `getNode` or in the settings code. `getNode` already returns null for a document whose root is not named `root`. By then the document has loaded and the chance to pick a better file has passed. `LoadSettings` is the single entry point for both settings.xml and each MainSettings.xml, so the fallback goes there and covers both.

The new `LoadSettings` tries a private `readXml` on the path. `readXml` keeps the existing null resolver and its comment. After loading, it checks that the document element exists and is named `ConstHelper.rootKey`. If not, it throws an `XmlException`, so a file that parses but is not one of ours counts as damaged. On an `XmlException` or `IOException`, `loadBackup` tries `path + ".bak"`. If that loads and passes the same root check, it copies the backup back over the main path, logs the recovery and returns the document. If there is no backup, or the backup is bad too, `loadBackup` returns null and the catch block rethrows the original exception with `throw;`. The caller then sees exactly what it sees today.

The two catch blocks repeat three lines each. I keep them separate rather than catching `Exception` and testing its type. That keeps unrelated failures, such as `UnauthorizedAccessException`, propagating as they do now, and it needs no exception filters, which older compilers for this codebase may not accept.

For saving, `saveXml(doc, path)` deletes any stale `.tmp` left by an earlier crash, saves the document to the temporary path and calls `FileWindowsHelper.commitFile`. When the target exists, `commitFile` deletes an older backup first and then calls `File.Replace`. Deleting first means I do not depend on how the platform treats an existing backup name. When the target does not exist yet, as on the first save of a new profile, it simply renames the temporary file with `File.Move`. Two thin wrappers, `saveSettings` and `saveProfileSettings(id)`, sit next to `createSettings` and `createProfileXml` and build the usual paths, so callers switch over in one line. `getBackupPath`, `getTempPath` and `restoreBackup` go into `FileWindowsHelper` with the other path builders. The two suffixes become constants in `ConstHelper` next to `fileSettingsKey`.

`checkData` changes on purpose. It now returns true when either settings.xml or settings.xml.bak exists. In the lost-main-file case, startup then goes down the load path instead of `clearDirectory`, and `LoadSettings` restores the main file from the backup. The behaviour changes only when a backup exists. With neither file present, it still returns false and first-run setup runs as before.

Take an example. settings.xml holds a profiles node with current 2 and MaxID 3, and settings.xml.bak holds the earlier state with current 1 and MaxID 2. Now the game dies while rewriting the main file through the old in-place path, leaving half a document. Today `LoadSettings(getSettingsPath())` throws an `XmlException` and the player is stuck. With the new lines, the main file fails `doc.Load`, `loadBackup` reads the backup, copies it over settings.xml and returns a document with current 1 and MaxID 2. The player loses one save step, not the file. Once callers use `saveXml`, the same crash only leaves a broken settings.xml.tmp, and the main file still reads current 2 and MaxID 3.

A second example: settings.xml is gone and settings.xml.bak exists. Today `checkData` returns false and `clearDirectory` deletes profile_1, profile_2 and profile_3. With the new lines it returns true, and the load restores settings.xml from the backup.

There are edge cases. A profile whose folder is missing still throws `DirectoryNotFoundException` from `LoadSettings`, because there is no backup to fall back on. If copying the backup back fails with an `IOException`, I log it and still return the loaded document. The next `saveXml` then either renames into the empty slot or replaces the damaged main file. `clearDirectory` removes backups and temporary files along with everything else, and its comment now says so. `deleteDirectory` already removes a profile's MainSettings.xml.bak, because the backup lives inside the profile folder. A loaded file whose root is not `root` now throws unless a backup rescues it. Before, such a document loaded and `getNode` returned null, so nothing usable is lost, but it is the one place where an existing caller can see a different outcome.

Backups only exist once documents are written through `saveXml`. The profile and settings code that currently saves documents directly should therefore move to `saveSettings` and `saveProfileSettings` next. Until then everything behaves as today, apart from the root check. The header comment at the top of the file gains a sentence on the temp-and-backup scheme so it stays accurate.

A test should pin down four things. First, a save followed by a second save leaves the first content in `.bak` and no `.tmp`. Second, a truncated main file with a valid backup loads the backup and rewrites the main file. Third, a truncated main file without a backup still throws `XmlException`. Fourth, `checkData` is true with only the backup present and false with neither file present.

@@ -4,6 +4,9 @@
  * winLocation, so winLocation needs a trailing backslash; it starts as an empty string.
  * XmlWindowsHelper reads and edits the settings XML: a root element holding a profiles node whose
  * attributes give the current and highest id, with one user child per profile.
+ * XML files are written through a temporary file and swapped into place, keeping the previous
+ * version next to them with a .bak suffix; loading falls back to that copy when the main file is
+ * missing, not well-formed or has the wrong root element.
  */
 using System;
 using System.Xml;
@@ -27,6 +30,15 @@
                 /// </summary>
                 public const string fileProfileKey="MainSettings";
                 public const string fileSettingsKey="settings.xml";
+                /// <summary>
+                /// Suffix of the copy kept from the previous save, as in settings.xml.bak.
+                /// </summary>
+                public const string backupExtension=".bak";
+                /// <summary>
+                /// Suffix of the file a save writes first; it only replaces the real file once
+                /// the write has finished.
+                /// </summary>
+                public const string tempExtension=".tmp";
                 public const string userNodeKey="userSettings";
                 public const string currentProfileKey="current";
                 public const string defaultProfileKey="default";
@@ -42,7 +54,7 @@
     {
         /// <summary>
         /// Deletes the whole save directory recursively and recreates it empty, erasing all
-        /// settings and profiles.
+        /// settings and profiles together with their backup and temporary files.
         /// </summary>
         static public void clearDirectory()
         {
@@ -73,6 +85,16 @@
             return ConstHelper.winLocation+ConstHelper.fileSettingsKey;
         }
 
+        static public string getBackupPath(string path)
+        {
+            return path+ConstHelper.backupExtension;
+        }
+
+        static public string getTempPath(string path)
+        {
+            return path+ConstHelper.tempExtension;
+        }
+
         static public bool hasFile(string profilePath, string file)
         {
             // Each saved key is a "<key>.bin" file inside the profile directory.
@@ -84,9 +106,14 @@
             return profilePath+"\\"+file+".bin";
         }
 
+        /// <summary>
+        /// True when the settings file or its backup copy exists; LoadSettings recovers the
+        /// main file from the backup when only the latter is left.
+        /// </summary>
         static public bool checkData()
         {
-            return File.Exists(ConstHelper.winLocation+ConstHelper.fileSettingsKey);
+            string path=getSettingsPath();
+            return File.Exists(path) || File.Exists(getBackupPath(path));
         }
 
         static public void createProfilePath(int id)
@@ -97,17 +124,110 @@
         static public string getProfileSettingsPath(int id)
         {
             return ConstHelper.winLocation+"profile_"+id+"\\"+ConstHelper.fileProfileKey+".xml";
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file over path. An existing file at path becomes the
+        /// backup copy, replacing any older backup; without one the temporary file is simply
+        /// renamed. The temporary file must exist.
+        /// </summary>
+        static public void commitFile(string tempPath, string path)
+        {
+            if(File.Exists(path))
+            {
+                string backup=getBackupPath(path);
+                if(File.Exists(backup))
+                    File.Delete(backup);
+                File.Replace(tempPath, path, backup);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup of path over path. Returns false when there is no backup.
+        /// </summary>
+        static public bool restoreBackup(string path)
+        {
+            string backup=getBackupPath(path);
+            if(!File.Exists(backup))return false;
+            File.Copy(backup, path, true);
+            return true;
         }
     }
 
     public static class XmlWindowsHelper
     {
+        /// <summary>
+        /// Loads the XML file at path. When that file is missing, unreadable, not well-formed or
+        /// lacks the root element, the backup copy is loaded instead and copied back over path.
+        /// When the backup is missing or fails too, the exception from the main file is rethrown.
+        /// </summary>
         public static XmlDocument LoadSettings(string path)
+        {
+            try
+            {
+                return readXml(path);
+            }
+            catch(XmlException)
+            {
+                XmlDocument doc=loadBackup(path);
+                if(doc==null)throw;
+                return doc;
+            }
+            catch(IOException)
+            {
+                XmlDocument doc=loadBackup(path);
+                if(doc==null)throw;
+                return doc;
+            }
+        }
+
+        private static XmlDocument readXml(string path)
         {
             XmlDocument doc=new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities.
             doc.XmlResolver=null;
             doc.Load(path);
+            if(doc.DocumentElement==null || doc.DocumentElement.Name!=ConstHelper.rootKey)
+                throw new XmlException("unexpected root element in "+path);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the document from the backup of path, or null when there is no usable backup.
+        /// On success the backup is copied back over path.
+        /// </summary>
+        private static XmlDocument loadBackup(string path)
+        {
+            string backup=FileWindowsHelper.getBackupPath(path);
+            if(!File.Exists(backup))return null;
+            XmlDocument doc;
+            try
+            {
+                doc=readXml(backup);
+            }
+            catch(XmlException)
+            {
+                UnityEngine.Debug.Log("unreadable backup "+backup);
+                return null;
+            }
+            catch(IOException)
+            {
+                UnityEngine.Debug.Log("unreadable backup "+backup);
+                return null;
+            }
+            try
+            {
+                FileWindowsHelper.restoreBackup(path);
+                UnityEngine.Debug.Log("restored "+path+" from backup");
+            }
+            catch(IOException)
+            {
+                UnityEngine.Debug.Log("could not restore "+path+" from backup");
+            }
             return doc;
         }
 
@@ -163,6 +283,29 @@
         }
 
         /// <summary>
+        /// Writes doc to a temporary file next to path and only then swaps it in, so an
+        /// interrupted write leaves the previous file intact; that file is kept as the backup.
+        /// </summary>
+        public static void saveXml(XmlDocument doc, string path)
+        {
+            string temp=FileWindowsHelper.getTempPath(path);
+            if(File.Exists(temp))
+                File.Delete(temp);
+            doc.Save(temp);
+            FileWindowsHelper.commitFile(temp, path);
+        }
+
+        public static void saveSettings(XmlDocument doc)
+        {
+            saveXml(doc, FileWindowsHelper.getSettingsPath());
+        }
+
+        public static void saveProfileSettings(XmlDocument doc, int id)
+        {
+            saveXml(doc, FileWindowsHelper.getProfileSettingsPath(id));
+        }
+
+        /// <summary>
         /// Reads MaxID, adds one, writes it back and appends a user element: MaxID 0 gives id 1 and
         /// MaxID becomes 1. MaxID only grows, so deleted ids are not handed out again, and a
         /// missing attribute throws.
